The ePracownik client accepts replies of almost any size, yet a reply that carries one long text or a larger array still fails, because the XML reader keeps its small default limits for single values. Slow replies are also cut off after the default one minute, and an installation cannot change that. Replies with long texts and large arrays should be readable up to the size already allowed for the message. An optional app setting, ePracownikLimitCzasu, should give the time allowed for one call in whole seconds. Without it the present time limit stays; an unusable value should be reported clearly.

The binding sets MaxReceivedMessageSize to int.MaxValue, so the intent is plainly that the size of a reply should not be an obstacle. That property only governs the message as a whole, though. WSHttpBinding also carries ReaderQuotas, which the XML reader applies to individual pieces of content, and the initializer never touches them. They keep the WCF defaults, 8192 characters for a string and 16384 for an array, so the generous outer limit promises more than the binding delivers.

Time is the second half of the same problem. SendTimeout is not set either, so it stays at the WCF default of one minute, and on a client that covers a whole request and its reply. A large reply over a slow line can therefore get past every size limit and still be abandoned. The right duration depends on the installation, which is why I want it in configuration instead of picking another fixed number.

For the quotas I raise MaxStringContentLength and MaxArrayLength to int.MaxValue, the value the message limit already has. A setting for them would add little: an administrator would have to discover it after a failure, and the message size beside it is not configurable either. I leave MaxDepth, MaxBytesPerRead and MaxNameTableCharCount at their defaults. Nesting, start tags and element names follow from the service contract and hardly grow with the amount of data, so nothing here argues for loosening them. A nested initializer on ReaderQuotas changes just the two values on the binding's own quota object, and needs no further import.

For the time I read ePracownikLimitCzasu through ConfigurationManager and assign SendTimeout only when there is a value. The helper returns a nullable TimeSpan, so a missing or empty setting leaves the property alone and I do not repeat the framework's one minute as a number of my own. OpenTimeout, CloseTimeout and ReceiveTimeout are not assigned: the aim is the length of a call, and a request-reply client is governed by SendTimeout there. The assignment has to come before the CustomBinding is built, as the existing comment demands; that constructor takes over the timeouts as well as the elements.

Take a reply holding one string of 20000 characters. At present it passes the message limit but exceeds 8192, so reading it fails; with the raised quota the string is read. Take the setting at 300. At present nothing looks at it and SendTimeout is 00:01:00; afterwards it is 00:05:00. With the setting absent, SendTimeout is 00:01:00 both before and after.

Bad values deserve a clear failure. Falling back silently to a minute would leave an administrator believing a mistyped limit is in force. So 0, -5, "5 min" and a number with spaces around it all raise a ConfigurationErrorsException that names the setting, the value and the accepted range. Zero is refused because it would leave a call no time at all. The upper bound is int.MaxValue / 1000, that is 2147483 seconds, because WCF refuses timeouts above int.MaxValue milliseconds with a message that would not mention the setting. Parsing uses NumberStyles.None and the invariant culture, so the machine's regional settings play no part.

GetBinding keeps its signature and return type, so code that calls it should need no change, and the security mode and the user-name credential type remain as they are. The header comment describes what GetBinding does, so it has to mention the reader limits and the new setting. Two things lie beyond the binding and still have to be checked: whether the client limits the number of deserialized objects, and whether the service has a shorter limit of its own on long calls.

A test can work on the returned binding without a server. It should find the text encoding element and pin both raised quotas at int.MaxValue, with MaxDepth still at 32. It should check SendTimeout for an absent setting, an empty one, 300 and 2147483, and expect the configuration exception for 0, 2147484 and text. A call against a real service with one long string is worth adding, since message security also takes part in reading the body.

@@ -4,10 +4,14 @@
  * default when that setting is empty. It attaches an X.509 identity made from the embedded
  * certificate constant, which the client expects the service to match. GetBinding returns a
  * message-secured WS-HTTP binding that authenticates with a user name, so callers must set
- * user-name credentials on the client. The two methods are independent and the caller pairs them.
+ * user-name credentials on the client. Single strings and arrays in a reply may be as large as the
+ * message itself. The time allowed for one call, in whole seconds, comes from the optional
+ * ePracownikLimitCzasu app setting; without it the WCF default applies. The two methods are
+ * independent and the caller pairs them.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -50,7 +54,16 @@
             // The false argument disables reliable sessions.
             var bind = new WSHttpBinding(SecurityMode.Message, false)
             {
-                MaxReceivedMessageSize = int.MaxValue
+                MaxReceivedMessageSize = int.MaxValue,
+
+                // The reader limits single values separately, and its defaults are far below the
+                // message limit. Depth and name limits keep their defaults, because they follow
+                // from the service contract and not from the amount of data.
+                ReaderQuotas =
+                {
+                    MaxStringContentLength = int.MaxValue,
+                    MaxArrayLength = int.MaxValue
+                }
             };
 
             var messageSecurity = new NonDualMessageSecurityOverHttp
@@ -59,9 +72,41 @@
             };
             bind.Security.Message = messageSecurity;
 
+            TimeSpan? callTimeout = GetCallTimeout();
+            if (callTimeout.HasValue)
+            {
+                // On a client this covers the whole call, from the request to the end of the reply.
+                bind.SendTimeout = callTimeout.Value;
+            }
+
             // CustomBinding copies the binding's elements when it is built, so every setting above
             // must be in place before this line.
             return new CustomBinding(bind);
         }
+
+        private static TimeSpan? GetCallTimeout()
+        {
+            const string settingName = "ePracownikLimitCzasu";
+            // WCF does not accept timeouts longer than int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            string value = ConfigurationManager.AppSettings.Get(settingName);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            int seconds;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "App setting {0} has the value \"{1}\"; expected whole seconds from 1 to {2}.",
+                    settingName, value, maxSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
